The event raised before an address-book update always answers true, whatever entry is being updated and whatever settings were saved with it. A handler meant for some entries only, such as those of one country, therefore cannot be limited at the event itself.

Let the saved settings optionally name one property of the address-book entry and the value it must have, ignoring letter case and treating an unset value as blank. With such a condition, the event should answer true only if an entry in the supplied values satisfies it. Settings without a condition, including those already saved, must behave as today.

EventFired receives two arguments, the Values dictionary and persistedSettings, and uses neither. Its whole body is a return of true. The settings type cannot help either, because BeforeAddressBookUpdateSetting has no fields and only an empty constructor. So there is nowhere to say which updates matter, and nothing that would act on it if there were.

The return type suggests that the answer is meant to carry a decision, with true probably meaning that the attached handler goes ahead. What the caller does with false still has to be checked, above all because this is a "before" event: skipping the handler is the meaning I want, and stopping the update itself would be a different thing. The default path never returns false, so that question only touches people who opt in to a condition.

The condition belongs in the settings class, since that object is already handed to EventFired and is the part that is saved per use. The injected services are the other candidate, but the class is described as not depending on them, and I would rather keep it that way. Answering from the two arguments alone keeps the result predictable and easy to test. I give the setting two strings, PropertyName and PropertyValue, and leave the comparison to the settings class, which owns them.

For the entry itself, I do not want to guess a dictionary key. The event already declares AddressBookItem as its acting type, so I go through the dictionary's values and test each with ActingObjectType.IsInstanceOfType. That also copes with null values, for which the test is false. If more than one entry is present, any match is enough, so the answer does not hang on dictionary order. The entry is probably passed directly as one of the values; if the caller wraps it in something else, a condition would never be met, and that is worth confirming.

Reading the property by name goes through TypeDescriptor, which comes from System.ComponentModel, a namespace the file already imports. A fixed set of conditions, say one for country and one for company, would mean deciding today which properties matter and coming back for each new one. A name and a value cover all of them at the cost of a runtime lookup. The lookup ignores case, and so does the value comparison, because a person typing a condition should not have to match capitals exactly. The value is turned into text with the invariant culture, so a number or date does not compare differently from one workstation to the next.

Take an entry with a hypothetical Country property holding "US", and settings that ask for Country to be "CA". Under the present lines EventFired gives true, as it does for everything. Under the new lines the entry is found, "US" is compared with "CA", and the result is false. If the entry holds "ca" instead, the result is true both before and after. With a fresh settings object, or with null settings, PropertyName is never filled in and the answer remains true for either entry.

The awkward cases need a definite answer. Once a condition is set, a null dictionary, a dictionary without an address-book entry, or a property name the entry does not have all give false. The alternative is to fire when the condition cannot be evaluated, but then a misspelt name would quietly run the handler for every entry, which is exactly what the user tried to avoid. An unset PropertyValue is compared as blank, so it matches a property that is null or empty. That makes "entries with no country" expressible, and null and empty settings mean the same thing.

Saved settings are the compatibility risk. The class is marked Serializable and has had no fields so far, so data already stored contains neither string. I mark both backing fields with OptionalField so that a formatter which checks for missing members accepts the older data and leaves them null, which means no condition. The helper members are internal and only the two properties are public, so a serializer that works on public properties sees just the two strings. An installation that has not been upgraded may not accept data saved with the new fields, and that should be kept in mind during a staggered rollout.

Several comments stop being true along with the behaviour: the file header calls the settings empty and says the arguments go unread, and the summaries on EventFired and on the settings class say much the same. They need to describe the condition instead. The summary on the event class can stay close to what it says, with the addition that EventFired answers from its arguments.

A test should pin the unconditional path first: null settings, settings of an unrelated type and a fresh settings object all return true, even when Values is null. Then it should cover a match, a match differing only in case, a mismatch, an unknown property name, no entry among the values, and a blank expectation against a null property. A round trip of older saved settings through whichever serializer the application really uses would settle the remaining doubt.

@@ -1,14 +1,17 @@
 /*
  * Describes the wizard event that precedes an address-book update, giving constant answers to the
- * IEvent members. It belongs to "Shipping Advanced" / "Before", acts on AddressBookItem, and names
- * the empty serializable BeforeAddressBookUpdateSetting as its settings type. The constructor
- * keeps four injected services, and EventFired returns true without reading its arguments.
+ * IEvent properties. It belongs to "Shipping Advanced" / "Before", acts on AddressBookItem, and
+ * names the serializable BeforeAddressBookUpdateSetting as its settings type. The constructor
+ * keeps four injected services, and EventFired returns true unless the settings hold a condition
+ * that no address-book entry among the values meets.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Resources;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Shipping.Integration;
@@ -26,8 +29,8 @@
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
     /// <summary>
-    /// Every property returns a literal, so the class's observable behaviour does not depend on the
-    /// services held in its fields.
+    /// Every property returns a literal and EventFired answers from its arguments, so the class's
+    /// observable behaviour does not depend on the services held in its fields.
     /// </summary>
     public class BeforeAddressBookUpdate : IEvent
     {
@@ -99,11 +102,28 @@
         }
 
         /// <summary>
-        /// Returns true whatever Values or persistedSettings contain, null included.
+        /// Returns true when persistedSettings holds no condition, null included. With a condition,
+        /// returns true only if an address-book entry among Values meets it.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeAddressBookUpdateSetting setting = persistedSettings as BeforeAddressBookUpdateSetting;
+            if (setting == null || !setting.HasCondition)
+            {
+                return true;
+            }
+
+            if (Values != null)
+            {
+                foreach (object value in Values.Values)
+                {
+                    if (ActingObjectType.IsInstanceOfType(value) && setting.IsMetBy(value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,12 +144,54 @@
         #endregion
     }
     /// <summary>
-    /// No fields: an instance holds nothing to configure, and its serialized form is empty apart
-    /// from the type.
+    /// Optional condition on the entry being updated. A new instance holds no condition. The fields
+    /// are optional so that settings saved without them still load.
     /// </summary>
     [Serializable]
     public class BeforeAddressBookUpdateSetting
     {
+        [OptionalField]
+        private string _PropertyName;
+        [OptionalField]
+        private string _PropertyValue;
+
         public BeforeAddressBookUpdateSetting() { }
+
+        /// <summary>
+        /// Name of the entry's property to test, in any letter case. Null or empty: no condition.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _PropertyName; }
+            set { _PropertyName = value; }
+        }
+
+        /// <summary>
+        /// Text the property must have, in any letter case. Null or empty matches a blank property.
+        /// </summary>
+        public string PropertyValue
+        {
+            get { return _PropertyValue; }
+            set { _PropertyValue = value; }
+        }
+
+        internal bool HasCondition
+        {
+            get { return !string.IsNullOrEmpty(_PropertyName); }
+        }
+
+        /// <summary>
+        /// An entry without the named property does not meet the condition.
+        /// </summary>
+        internal bool IsMetBy(object entry)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(entry).Find(_PropertyName, true);
+            if (property == null)
+            {
+                return false;
+            }
+            string actual = Convert.ToString(property.GetValue(entry), CultureInfo.InvariantCulture);
+            return string.Equals(actual, _PropertyValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
